The test helpers that reach the game's private fields treat a type as a target differently. Reading through a type finds the type's static fields, but writing through one searches the wrong class and fails with an error that names neither the game's class nor the cause. Asking a type for an instance field also fails obscurely. The world setup works around this with its own lookups, which give a bare null reference when a field is renamed. Reading and writing should accept the same targets, the setup should rely on them, and any failed lookup should name the class searched and the field.

Set and Get look like a pair, but they disagree about what a target may be. Get starts its walk at `target as Type ?? target.GetType()` and passes null to GetValue when the target is a Type, so a static field can be read by handing in the type. Set always starts at `target.GetType()`. When the target is itself a Type, that is the runtime's own class for type objects, not the class the caller means, so the walk climbs through reflection's internals and never looks at the game's class at all.

Take `Set(typeof(Game), "wowMomentsStr", "0$0$0$0")`. Under the present lines the loop asks the runtime's type class and its bases for wowMomentsStr, finds nothing, and throws MissingFieldException with RuntimeType as the class name. Whoever reads that learns nothing about Game. With the new lines the search starts at Game itself, finds the static field that Profile already sets by hand, and stores the string in it. The matching Get already works today, which makes the failure of Set all the more surprising.

The setup code shows the cost of that gap. The FreshStartTest constructor, Experiment, Profile and Dictionary each write out their own `typeof(...).GetField(...)` with binding flags and use the result without checking it. GetField returns null for a name it cannot find, so a renamed field surfaces as a NullReferenceException. If dictionaryLoaded were renamed in WordListManager, `loaded` would be null and `loaded.SetValue(null, false)` would throw with no mention of the field. Going through Set, the same mistake becomes a MissingFieldException that names WordListManager and dictionaryLoaded.

Get has a smaller fault of its own with types. Its flags include instance fields even when the target is a Type, yet in that case it calls GetValue with null. If the name belongs to an instance field, the lookup succeeds and the read then fails with a TargetException about a missing target object. A type has no object behind it, so only static fields make sense there. I want the search to skip instance fields for a type target. A static field of the same name further up the base classes is then found, and otherwise the missing field error appears.

The simplest repair would be to copy Get's starting expression and null target into Set. That mends the headline case, but it leaves two copies of the walk, which is how they drifted apart in the first place, and it would carry the instance field fault into Set as well. I prefer one private lookup that decides where to start and which flags to use, with Set and Get reduced to a write and a read on the field it returns. The two can then no longer disagree about a target.

For ordinary objects the lookup has to stay as it is. It begins at the object's class, uses the same instance, static, public and non-public flags with DeclaredOnly, and moves to BaseType until something matches, so private fields of base classes are still reached and the nearest declaration still wins. Tests do lean on this: one sets `_specialBingoWordPanel` on a bingo component, and another reads `yesButton` from a ResignPopUp. Both pass instances and get the same field as before.

The failure text does change in places. Get currently puts `target.ToString()` in its exception, which for an object is whatever that object prints, while Set puts the short class name. I settle on the short name of the class where the search began, for both. Set's text for objects stays as it is. Get's text changes, and for a type target it goes from the full name to the short one. A test that compares that message would notice, though I think such a test is unlikely and the exception type for a missing field is unchanged.

In the setup methods only the access changes. Profile still writes the same three values to Game, Experiment still casts the map to the same dictionary type, and the constructor still sets persistentDataPath on Util before clearing the bundles. In Dictionary the flag must still be set to false before the loader is added, because the loader's background load is what raises it again. The wait then reads it through Get on each turn of the loop. That repeats the field lookup every couple of milliseconds, which is negligible beside the sleep, and the deadline and its assertion message stay as they are.

If tests for the helpers themselves are wanted, they should pin down four things: a static field written through its type reads back through the same type; a private field declared on a base class is still reachable from a derived instance; a type asked for an instance field gives MissingFieldException from both Set and Get; and a misspelt name gives an error carrying the class and the field. Small private classes inside the test would be enough, with no scene needed.

What remains to check is whether any test passes a Type to Get expecting a TargetException, or passes one to Set and relies on its failure. Neither seems a sensible thing to depend on, so probably none does. The signatures of Set and Get do not move, so existing calls compile as they are.

@@ -11,7 +11,7 @@
 {
 	protected FreshStartTest()
 	{
-		typeof(Util).GetField("persistentDataPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
+		GameWorld.Set(typeof(Util), "persistentDataPath", "");
 		ZallaVan.ObsaRioAssetLoader.Instance._assetBundles?.Clear();
 		System.IO.Directory.CreateDirectory(Application.persistentDataPath);
 	}
@@ -39,7 +39,7 @@
 	public static void Experiment(string name, int variant)
 	{
 		ExperimentWrapper.GetChosenVariant(name);
-		var map = (Dictionary<string, Experiment>)typeof(ExperimentWrapper).GetField("_experimentsMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		var map = (Dictionary<string, Experiment>)Get(typeof(ExperimentWrapper), "_experimentsMap");
 		var exp = new Experiment { ExpName = name, Version = -1 };
 		exp.assignVariant(variant);
 		map[name] = exp;
@@ -78,9 +78,8 @@
 	/// <summary>The profile fields a loaded profile always holds (bingo counters, blocked lists).</summary>
 	public static void Profile()
 	{
-		var flags = BindingFlags.NonPublic | BindingFlags.Static;
-		typeof(Game).GetField("wowMomentsStr", flags).SetValue(null, "0$0$0$0");
-		typeof(Game).GetField("blockedRefids", flags).SetValue(null, new HashSet<string>());
+		Set(typeof(Game), "wowMomentsStr", "0$0$0$0");
+		Set(typeof(Game), "blockedRefids", new HashSet<string>());
 		Game.BlockedByRefids = new HashSet<string>();
 	}
 
@@ -98,13 +97,12 @@
 		System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "prefixes.asset"), "{\"m_Script\":\"StringListScriptableObject\",\"arr\":" + List(prefixes) + "}");
 		System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "explicitWords.asset"), "{\"m_Script\":\"StringListScriptableObject\",\"arr\":[\"damn\"]}");
 		// The loader wakes with a background load of the dictionary: let it finish before the test reads the words.
-		var loaded = typeof(WordListManager).GetField("dictionaryLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-		loaded.SetValue(null, false);
+		Set(typeof(WordListManager), "dictionaryLoaded", false);
 		WarsAssetLoader loader = null;
 		MainThread.Run(() => loader = Add<WarsAssetLoader>());
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!(bool)loaded.GetValue(null) && clock.Elapsed.TotalSeconds < Waits.Seconds) System.Threading.Thread.Sleep(2);
-		Xunit.Assert.True((bool)loaded.GetValue(null), Waits.Seconds + " s passed waiting for the dictionary's background load");
+		while (!(bool)Get(typeof(WordListManager), "dictionaryLoaded") && clock.Elapsed.TotalSeconds < Waits.Seconds) System.Threading.Thread.Sleep(2);
+		Xunit.Assert.True((bool)Get(typeof(WordListManager), "dictionaryLoaded"), Waits.Seconds + " s passed waiting for the dictionary's background load");
 		System.Threading.Thread.Sleep(20);
 		WordListManager.LoadWordDictionaryNew(loader.DictionaryScriptableObject);
 	}
@@ -229,23 +227,36 @@
 			}
 	}
 
+	/// <summary>Sets a field by name, private and inherited ones too. A type as the target stands for its static fields.</summary>
 	public static void Set(object target, string field, object value)
 	{
-		for (var t = target.GetType(); t != null; t = t.BaseType)
+		Field(target, field).SetValue(target is Type ? null : target, value);
+	}
+
+	/// <summary>Reads a field by name, private and inherited ones too. A type as the target stands for its static fields.</summary>
+	public static object Get(object target, string field)
+	{
+		return Field(target, field).GetValue(target is Type ? null : target);
+	}
+
+	/// <summary>
+	/// The field Set and Get work on: the nearest declaration, from the target's class up through its base classes.
+	/// A type as the target is searched itself, for static fields only, as there is no object to hold the others.
+	/// </summary>
+	static FieldInfo Field(object target, string field)
+	{
+		var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		var start = target as Type;
+		if (start == null)
 		{
-			var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, value); return; }
+			start = target.GetType();
+			flags |= BindingFlags.Instance;
 		}
-		throw new MissingFieldException(target.GetType().Name, field);
-	}
-
-	public static object Get(object target, string field)
-	{
-		for (var t = target as Type ?? target.GetType(); t != null; t = t.BaseType)
+		for (var t = start; t != null; t = t.BaseType)
 		{
-			var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null) return f.GetValue(target is Type ? null : target);
+			var f = t.GetField(field, flags);
+			if (f != null) return f;
 		}
-		throw new MissingFieldException(target.ToString(), field);
+		throw new MissingFieldException(start.Name, field);
 	}
 }
